In the extension set, reading and writing each mix the outer record with the details of its optional extensions sequence. Two nested sequences and two differently meant end-of-children checks share one method body, so it is hard to see that both sides mirror each other. Make each level readable on its own. Encoded bytes, accepted input and the public members must stay exactly as they are.

ReadExtensionSet handles two levels of structure in one body. It reads the OID and the binding, then uses HasMoreChildren to ask whether an optional element follows at all, and inside that branch it opens a second sequence and uses HasMoreChildren again to ask whether another extension remains. The two calls look identical but mean different things, and the two EndSequence calls at the end close different sequences. The write side has the same shape, with an indexed loop whose index serves only to fetch the element. The loop variable on the read side is called attr although it holds an Extension3, which adds a little more friction.

I want the outer methods to say only what the record contains: OID, binding, and extensions if there are any. The inner sequence goes into a pair of private methods, ReadExtensions and WriteExtensions, each owning exactly one BeginSequence and its matching EndSequence. The decision about presence stays in the outer methods, because that is where absent and empty are told apart, and the existing comment about null versus an empty list stays right beside the check it explains.

I consider static list helpers on Extension3 instead, but the optional sequence belongs to this set and I see no need to widen that class. I also consider having the read helper return a finished list. That would change what is left behind if an extension fails to parse midway: today Extensions is assigned before the inner sequence is opened and fills up as elements are read. Letting ReadExtensions assign the field first and add to it keeps that the same. On the write side a foreach visits the same elements in the same order as the index loop, and nothing in the loop body touches the list itself.

Two inputs show the cases that matter. If the element ends right after the binding, the first HasMoreChildren is false, Extensions stays null, and writing skips the inner sequence; that holds before and after. If an empty sequence, bytes 30 00, follows the binding, the present lines produce a list with Count 0 and write an empty sequence again. In the new form ReadExtensions creates the list, its loop runs zero times, and WriteExtensions opens and closes a sequence with nothing in between, so the result is again an empty sequence.

The field has to remain a public, nullable list: the CMS signing code checks policy.Extensions for null, creates the list itself and adds its qualifiers before writing. That keeps working, since WriteExtensions reads the same field. A test should pin a round trip for three sets, with no extensions element, with an empty one, and with two extensions, comparing the written bytes to the input and checking null against Count 0 and the order of the two entries.

@@ -80,16 +80,23 @@
             // empty is written as an empty sequence.
             if (a.HasMoreChildren())
             {
-                Extensions = new List<Extension3>();
-                a.BeginSequence();
-                while (a.HasMoreChildren())
-                {
-                    Extension3 attr = new Extension3();
-                    attr.ReadExtension(a);
-                    Extensions.Add(attr);
-                }
+                ReadExtensions(a);
+            }
 
-                a.EndSequence();
+            a.EndSequence();
+        }
+
+        private void ReadExtensions(Asn1Reader a)
+        {
+            Extensions = new List<Extension3>();
+
+            a.BeginSequence();
+
+            while (a.HasMoreChildren())
+            {
+                Extension3 extension = new Extension3();
+                extension.ReadExtension(a);
+                Extensions.Add(extension);
             }
 
             a.EndSequence();
@@ -104,13 +111,19 @@
 
             if (Extensions != null)
             {
-                a.BeginSequence();
-                for (int i = 0; i < Extensions.Count; i++)
-                {
-                    (Extensions[i]).WriteExtension(a);
-                }
+                WriteExtensions(a);
+            }
 
-                a.EndSequence();
+            a.EndSequence();
+        }
+
+        private void WriteExtensions(Asn1Writer a)
+        {
+            a.BeginSequence();
+
+            foreach (Extension3 extension in Extensions)
+            {
+                extension.WriteExtension(a);
             }
             
             a.EndSequence();
